The coin button's two Play Games achievements can be lost for good. When a reward crosses 5000 or 20000 coins, the achievement is reported, but the saved "already done" marker is written whether the report succeeds or fails. After a failed report, for example because the network drops, the player never gets the achievement, even though their coin total still qualifies.

An achievement should count as done only once Play Games confirms it. Until then, later rewards and the next time the button starts should try again, and the same achievement should not be sent twice while a report is still pending.

Today `RewardPlayer` adds 200 to the "ca" preference, updates `coinText`, and then checks two thresholds. Jackpot is checked at 20000 or more and CoinedIt at 5000 or more. Each check also needs the matching preference key to be absent and `Social.localUser.authenticated` to be true. If both hold, it calls `Social.ReportProgress` with 100. The callback it passes ignores its `success` argument. It writes the key as 1 and saves.

So the key means "a report was attempted", not "a report went through". That is the bug, and the existing comment admits it outright: the key is written "whether or not success is true". Once the key exists, the `HasKey` guard blocks every later attempt, and nothing else in the script ever reports these achievements.

Take a worked example. The player has 4900 coins, is signed in, and the report for CoinedIt comes back with `success` false. Under the present lines "ca" becomes 5100, the report is sent, and "CoinedIt" is stored as 1 even though nothing was recorded. The next reward at 5300 skips the achievement, and so does every reward after it. Under the new lines the failed callback leaves "CoinedIt" unset. The reward at 5300 finds 5300 ≥ 5000, no key and an authenticated user, so it reports again. Only the first successful callback writes the key.

The same holds for a first reward that lifts the total to 20000. Both reports go out, Jackpot first and CoinedIt second, as today. Whichever of the two fails stays open for the next attempt.

The minimal fix would be to wrap the two `SetInt`/`Save` pairs in `if (success)`. That alone leaves the retry depending entirely on the player watching another full video. A player who already qualifies and never touches the button again would never get the achievement.

I therefore also want a retry at `Start`. That means the threshold logic has to be callable from two places. Copying the two if-blocks into `Start` would duplicate the 20000/5000 thresholds and the key names. Instead I pull them into `ReportCoinAchievements`, which reads "ca" once and hands each achievement to a small `ReportAchievement(achievementId, key, reached)`. `RewardPlayer` then ends with a single call to it, and `Start` makes the same call.

In `Start`, I place the call after the `GetChild(3)` lookup, so its behaviour on the existing child layout is untouched. At `Start` the user may well not be authenticated yet. In that case the call simply does nothing, exactly as the current authenticated check does in `RewardPlayer`, and the next reward tries again.

Because the key is now written only on success, a second trigger can arrive while a first report is still in flight. This can come from the `Start` retry followed quickly by a reward, or from two rewards in quick succession. Reporting the same achievement twice is harmless for Play Games but wasteful. To prevent it I keep a `HashSet<string>` of keys whose report is pending. System.Collections.Generic is already imported. `ReportAchievement` returns early if the key is in that set. The callback always removes the key, on success and on failure alike, so a failure leaves the achievement free to be retried. The set lives only in memory, which is right: after a restart nothing can be in flight.

What stays the same matters for saved data. The keys remain "Jackpot" and "CoinedIt" with value 1, and `PlayerPrefs.Save()` still runs right after the key is set. The thresholds stay at 20000 and 5000. `ClassplayService.achievement_jackpot` and `ClassplayService.achievement_coined_it` are passed through unchanged, along with the progress value 100. Players who already have a key stored are never reported again, as before. The only difference for them is none at all.

The public surface is unchanged. `RewardPlayer`, `EarnCoins`, `IntializeAds`, `coinText` and `toastAnim` keep their names and signatures. The scene setup that adds the component and assigns `coinText` keeps working. The new helpers are private, so nothing elsewhere can come to depend on them.

The comment block above the thresholds describes the old behaviour and would become false, so it moves into `ReportCoinAchievements`. The new version says the key is written only after a confirmed report and keeps the note that both thresholds can fire on one call. The header comment also gains a sentence saying that unconfirmed achievements are retried on the next reward or the next `Start`.

A test should pin down three things, most likely with the social platform stubbed. A callback with `success` false must leave the key absent, and a further call must report again. A callback with true must set the key to 1 and stop further reports. Two calls made before the first callback runs must produce only one report.

@@ -2,7 +2,8 @@
  * Rewarded-video coin button. Start initializes Unity Ads, wires the button's click to EarnCoins
  * and fetches the toast Animator. A finished video adds 200 coins to the "ca" preference,
  * refreshes coinText and may report two Play Games achievements. When no video is ready, a short
- * toast plays instead.
+ * toast plays instead. An achievement is marked done only once Play Games confirms the report;
+ * until then it is retried on the next reward and on the next Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     string appID = "1367277";
     public Text coinText;
     public Animator toastAnim;
+    // Preference keys whose achievement report has been sent but not yet answered.
+    HashSet<string> pendingReports = new HashSet<string>();
 
     // Use this for initialization
     void Start()
@@ -27,6 +30,8 @@
         // Expects the toast Animator on the fourth child of this object; with fewer than four
         // children GetChild throws.
         toastAnim = gameObject.transform.GetChild(3).GetComponent<Animator>();
+        // Retry any achievement the coin total already qualifies for but whose report never succeeded.
+        ReportCoinAchievements();
        
     }
 
@@ -84,27 +89,41 @@
         coinText.text = PlayerPrefs.GetInt("ca").ToString();
 
 
-        // Each achievement is guarded by a preference key, and that key is written only inside the
-        // report callback, whether or not success is true. Both thresholds can fire on one reward:
+        ReportCoinAchievements();
+    }
+
+    /// <summary>
+    /// Reports the coin achievements the current "ca" total qualifies for and that are not yet confirmed.
+    /// </summary>
+    void ReportCoinAchievements()
+    {
+        int coins = PlayerPrefs.GetInt("ca");
+
+        // Each achievement is guarded by a preference key, and that key is written only after the
+        // report callback says success is true. Both thresholds can fire on one call:
         // 4900 + 200 = 5100 reports CoinedIt but not Jackpot, while a first reward reaching 20000
         // reports both.
-        if (PlayerPrefs.GetInt("ca") >= 20000 && !PlayerPrefs.HasKey("Jackpot") && Social.localUser.authenticated == true)
-        { 
-         Social.ReportProgress(ClassplayService.achievement_jackpot, 100, (bool success) =>
-            {
-                PlayerPrefs.SetInt("Jackpot", 1);
-                 PlayerPrefs.Save();
-             });
+        ReportAchievement(ClassplayService.achievement_jackpot, "Jackpot", coins >= 20000);
+        ReportAchievement(ClassplayService.achievement_coined_it, "CoinedIt", coins >= 5000);
+    }
+
+    void ReportAchievement(string achievementId, string key, bool reached)
+    {
+        if (!reached || PlayerPrefs.HasKey(key) || pendingReports.Contains(key) || Social.localUser.authenticated != true)
+        {
+            return;
         }
 
-        if (PlayerPrefs.GetInt("ca") >= 5000 && !PlayerPrefs.HasKey("CoinedIt") && Social.localUser.authenticated == true)
+        pendingReports.Add(key);
+        Social.ReportProgress(achievementId, 100, (bool success) =>
         {
-            Social.ReportProgress(ClassplayService.achievement_coined_it, 100, (bool success) =>
-             {
-                PlayerPrefs.SetInt("CoinedIt", 1);
-                 PlayerPrefs.Save();
-            });
-        }
+            pendingReports.Remove(key);
+            if (success)
+            {
+                PlayerPrefs.SetInt(key, 1);
+                PlayerPrefs.Save();
+            }
+        });
     }
 
 
